Clicking the cheque grid pops up a box reading "حذف سطر آخر" (delete last row), but it offers only OK, and the answer goes nowhere. A form hosting this control has no way to learn that the user wants the last row gone, so the message promises something that cannot happen. Let a host opt in to a real yes/no question and be told when the user says yes, so that it can remove the row. A stray click or keypress should not count as consent. Hosts that do not opt in must see the same message as today.

The click handler on the grid does one thing: it calls MessageBox.Show with a fixed text that speaks of deleting the last row, and it puts the return value in a local called result. Nothing reads that local. The overload in use shows a single OK button, so even if something did read it, the value could not tell agreement from refusal. The comment above the handler says it runs on any click anywhere in the grid, so the user meets this dead end often.

What is missing is a question with two possible answers and a path for the yes to travel out of the control. I add a public event, DeleteLastRowConfirmed, and treat a subscription to it as the opt-in. A separate boolean switch would allow a state where the question is asked and nobody listens, which is the very fault I want to remove. With the event alone, the question appears exactly when there is someone to act on the answer.

I considered deleting the row inside the control, since gridEX1 is a field here. I decide against it because the cheques probably live in data the host owns, and removing a grid row alone could leave the two out of step. A host may also have reasons to refuse, such as a cheque that is already registered. The control therefore reports the decision and leaves the removal to its host, and the comment on the event says so plainly, so that nobody expects the row to vanish by itself.

Take a click with no subscriber. At present the box shows "حذف سطر آخر", the user presses OK, result holds DialogResult.OK and is dropped. Under the new handler the event is null, the same one-argument Show call displays the same text, and the handler returns. The text moves into a constant because it now serves a second purpose as the caption of the question, but its characters do not change.

Now take a click with one subscriber. Today there is nothing to subscribe to. With the change the user sees "آیا سطر آخر حذف شود؟" under the old text as caption, with Yes and No buttons. Yes gives DialogResult.Yes and the event is raised once for that click; No gives DialogResult.No and nothing further happens. I make the second button the default, so an Enter pressed out of habit means No. A Yes/No box has no Cancel answer, so Escape does not dismiss it and there is no third result to handle.

The control is right-to-left, so the question passes RtlReading and RightAlign to lay out the Persian text properly, and it names the control as owner so that the box belongs to the hosting form. I leave the plain message without either, because hosts that do not opt in should see no difference at all. Raising goes through a protected virtual OnDeleteLastRowConfirmed, the usual shape for a control event. A derived class that only overrides that method does not switch the question on, since the handler looks at the event itself; that is worth knowing, but a subclass can subscribe as well.

Two limits stay. The handler still answers every click, so an opted-in host gets the question for a click on a header too, and narrowing the clickable area is a separate decision. It also does not look at whether the grid holds any rows, so a subscriber has to cope with a yes when there is nothing to remove. The comment on the handler currently speaks of a fixed message box each time, which stops being the whole truth, so I reword it, and the note at the top of the file gains a sentence on the event.

A test should avoid the modal box and work through a small derived class that calls OnDeleteLastRowConfirmed. It should pin down that a subscriber is called once with the control as sender, and that the call is harmless with no subscriber. The prompts themselves are best checked by hand: the old message without a subscriber, then Yes, No and a bare Enter with one.

@@ -2,7 +2,8 @@
  * A right-to-left user control that hosts one Janus GridEX grid docked to the top. The grid's
  * design-time layout and built-in texts are loaded from resource strings inside
  * InitializeComponent. The constructor must call InitializeComponent before the grid exists, and
- * Dispose releases the designer container.
+ * Dispose releases the designer container. A host that subscribes to DeleteLastRowConfirmed gets a
+ * yes/no question on a grid click and is told when the user agrees; the host removes the row.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the user answers yes to the question about deleting the last row. The
+        /// question is asked only while this event has a subscriber. The control does not remove
+        /// the row itself; that is left to the subscriber.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user confirms that the last row should be deleted.")]
+        public event EventHandler DeleteLastRowConfirmed;
+
         private enum ColumnName
         {
             FullCode,
@@ -35,6 +45,9 @@
             PassDate,
             Des
         }
+
+        private const string DeleteLastRowText = @"حذف سطر آخر";
+        private const string DeleteLastRowQuestion = @"آیا سطر آخر حذف شود؟";
 
         private GridEX gridEX1;
         private readonly MaskedTextBoxColumn fullCode = new MaskedTextBoxColumn();
@@ -52,12 +65,37 @@
 
 
         /// <summary>
+        /// Raises DeleteLastRowConfirmed.
+        /// </summary>
+        protected virtual void OnDeleteLastRowConfirmed(EventArgs e)
+        {
+            var handler = DeleteLastRowConfirmed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// This handler is wired near the end of the grid setup, so it runs on any click anywhere
-        /// in the grid and shows a fixed message box each time.
+        /// in the grid. Without a subscriber to DeleteLastRowConfirmed it shows a fixed message
+        /// box; with one it asks a yes/no question, with No as the default button.
         /// </summary>
         private void gridEX1_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show(@"حذف سطر آخر");
+            if (DeleteLastRowConfirmed == null)
+            {
+                MessageBox.Show(DeleteLastRowText);
+                return;
+            }
+
+            var result = MessageBox.Show(this, DeleteLastRowQuestion, DeleteLastRowText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (result == DialogResult.Yes)
+            {
+                OnDeleteLastRowConfirmed(EventArgs.Empty);
+            }
         }
 
         /// <summary>
